Loading the profile breaks as soon as a stored status string is shorter than the array it fills. Each digit reader always consumes its full count, so a profile written before more levels, figures, puzzles or gems were added fails with an ArgumentOutOfRangeException instead of loading. The per-level scores fail the opposite way: a profile with more entries than the score array overruns it. Older or newer profiles should load whatever entries they hold. Missing entries should keep their current value and surplus entries should be ignored, so a content update does not wipe out progress.

Today each of the six status readers, ReadMapStatus, ReadRewardMap, ReadStatusRewards, ReadFigureStatus, ReadPazleStatus and ReadGemsStatus, loops from zero to its count field. Each one calls Code.Substring(i, 1) for every index without looking at the length of Code. The inner `if (i < ...)` checks repeat the loop condition and guard nothing. The counts come from the constructor: 120 for the map and reward strings, 41 for rewards, 12 for figures and puzzles, 17 for gems. Whatever string sits in the profile must therefore be at least that long, or the read throws.

The default profile written by ProfileNew satisfies this only because its literal strings happen to be long enough. The real risk is growth. If StatusMapCount is raised to add levels, every profile saved by the earlier build carries a shorter StatusMap string, and ReadMapStatus throws partway through. Take a StatusMap text of "1210" against a count of 120. Entries 0 to 3 are set to 1, 2, 1 and 0, and then Substring(4, 1) on a four-character string throws ArgumentOutOfRangeException. ProfileRead does not catch it, so the player's progress never loads.

The per-level scores have the mirror problem. ByLevelScoreDeserialize writes Main.ByLevelScore[Count] once per semicolon and never checks Count against the array. The program allocates ByLevelScore with StatusMapCount entries. If the count ever shrinks, or a profile from a build with more levels turns up, the first semicolon past the array's length overruns the array with an IndexOutOfRangeException. A shorter score string is already harmless there, since it simply stops early.

What I want is tolerant reading in both directions. A status string that is too short fills the leading entries it has and leaves the rest of the Main array as it was. A string that is too long is read only up to the count, which the readers already do. Extra score entries are skipped. This matches the rule ProfileRead already states for whole elements: absent ones leave the Main value unchanged. Entries missing at the tail of a string now follow the same rule.

The six readers are near-copies, so I am pulling the digit loop into one helper inside this class, ReadDigits(string Code, int[] Target, int Count). It works out a limit as the smallest of Count, Code.Length and Target.Length, and converts one character per index up to that limit. Each reader becomes a single call that passes its Main array and its count field. Fixing the bound in six places separately would leave six chances to drift apart. The needless inner checks disappear along with the loops. The helper returns how many entries it read, which costs nothing and lets a caller or a test see a short read.

Bounding by Target.Length as well is a small extra safety. In practice it changes nothing today. Every count equals its array length except StatusRewards, whose array is allocated with StatusMapCount (120) while only 41 digits are read. There the smaller value, 41, still wins. Where the old code would already have hit an IndexOutOfRangeException because an array was shorter than its count, the new code simply stops.

I considered padding short strings with zeros before handing them to the old loops. That is an extra allocation per element, and it silently overwrites entries with 0 rather than leaving them as they stand. The constructor zero-fills the arrays anyway, so on a first load the outcome is the same. If ProfileRead ever runs twice, leaving untouched entries alone is the less surprising behaviour.

I also considered changing how the strings are stored, for example separating digits so values above 9 survive. That would alter the saved file layout that existing profiles rely on. It is a different problem, and StatusMapToString stays exactly as it is.

Errors that signal real corruption must keep surfacing. A non-digit character still reaches Convert.ToInt32 and throws FormatException, as before. In the score string, ";;" inside the array's range still fails in Convert.ToInt32. Only entries beyond the array are skipped without conversion, since there is nowhere to put them. Text after the last semicolon is still dropped, and an empty Code still changes nothing.

For the score example: with ByLevelScore holding 120 entries and a Code of 125 "3;" pairs, the current code stores 120 threes and then throws IndexOutOfRangeException when Count reaches 120. With the new bound, entries 0 to 119 become 3 and the remaining five values are passed over. Count keeps advancing, so the bound is the only thing deciding what is stored.

A short-string load also repairs itself. The program calls ProfileTrySave after ProfileTryRead, and ProfileSave serializes whole arrays through StatusMapToString and ByLevelScoreSerialize. So a profile read from a shorter string is probably written back at full length on the next save, and the mismatch lasts only one load.

Several comments become false and need mending. The constructor comment says the counts fix how many characters each reader consumes; they now cap it. The ReadMapStatus summary promises an ArgumentOutOfRangeException for a short string, which no longer happens. The "Reads N digits" summaries on the other readers become "up to N". The ByLevelScoreDeserialize summary demands that the array hold at least as many entries as there are semicolons; that requirement goes away and the skipping rule replaces it.

Callers see no signature changes. Every reader keeps its name and parameter, ProfileRead's switch is untouched, and full-length profiles produce exactly the same arrays as before. The only observable differences are the two exceptions that no longer occur for length mismatches.

A test should pin down three cases. First, a status string shorter than its count fills only the leading entries and leaves preset values in the tail untouched. Second, a string longer than its count reads exactly count digits. Third, a score string with more semicolons than the array fills the array and does not throw, while ";;" within range and a letter in a status string still throw FormatException.

@@ -48,7 +48,8 @@
 	{
 		FileNamePrifile = "/Profile.xml";
 		FileNameMap = Application.persistentDataPath + "/Map";
-		// These counts fix how many characters each Read method consumes from the profile strings.
+		// These counts cap how many characters each Read method consumes from the profile strings;
+		// a shorter stored string fills only its leading entries.
 		StatusMapCount = 120;
 		Main.StatusMap = new int[StatusMapCount]; 
 		RewardMapCount = 120;
@@ -418,19 +419,38 @@
 	}
 	
 	/// <summary>
-	/// Takes the first StatusMapCount characters of Code, one digit each. A shorter string makes
-	/// Substring throw ArgumentOutOfRangeException, and a non-digit makes Convert.ToInt32 throw
-	/// FormatException.
+	/// Copies one digit per entry from Code into Target, stopping after Count entries, at the end
+	/// of Code or at the end of Target, whichever comes first. Entries past the end of a shorter
+	/// Code keep their current value, so a profile saved before the arrays grew still loads.
+	/// Extra characters are ignored, and a non-digit makes Convert.ToInt32 throw FormatException.
+	/// Returns the number of entries read.
+	/// </summary>
+	public int ReadDigits(string Code, int[] Target, int Count)
+	{
+		int Limit = Count;
+		if (Code.Length < Limit)
+		{
+			Limit = Code.Length;
+		}
+		if (Target.Length < Limit)
+		{
+			Limit = Target.Length;
+		}
+		for(int i = 0; i < Limit; i++)
+		{
+			Target[i] = System.Convert.ToInt32(Code.Substring(i, 1));
+		}
+		return Limit;
+	}
+	
+	/// <summary>
+	/// Takes up to StatusMapCount characters of Code, one digit each. A shorter string fills only
+	/// the leading entries and leaves the rest of Main.StatusMap as it is, and a non-digit makes
+	/// Convert.ToInt32 throw FormatException.
 	/// </summary>
 	public void ReadMapStatus(string Code)
 	{
-		for(int i = 0; i < this.StatusMapCount; i++)
-		{
-			if (i < this.StatusMapCount)
-			{
-				Main.StatusMap[i] = System.Convert.ToInt32(Code.Substring(i, 1));
-			} 
-		}
+		ReadDigits(Code, Main.StatusMap, this.StatusMapCount);
 	} 
 	
 	/// <summary>
@@ -438,82 +458,49 @@
 	/// </summary>
 	public void ReadRewardMap(string Code)
 	{
-		for(int i = 0; i < this.StatusMapCount; i++)
-		{
-			if (i < this.StatusMapCount)
-			{
-				Main.RewardMap[i] = System.Convert.ToInt32(Code.Substring(i, 1));
-			} 
-		}
-	}
-	
-	/// <summary>
-	/// Reads StatusRewardsCount digits, one per entry.
+		ReadDigits(Code, Main.RewardMap, this.StatusMapCount);
+	}
+	
+	/// <summary>
+	/// Reads up to StatusRewardsCount digits, one per entry.
 	/// </summary>
 	public void ReadStatusRewards(string Code)
 	{
-		for(int i = 0; i < StatusRewardsCount; i++)
-		{
-			if (i < StatusRewardsCount)
-			{
-				Main.StatusRewards[i] = System.Convert.ToInt32(Code.Substring(i, 1));
-			} 
-		}
+		ReadDigits(Code, Main.StatusRewards, StatusRewardsCount);
 	} 
 	
 	/// <summary>
-	/// Reads StatusFigureCount digits, one per entry.
+	/// Reads up to StatusFigureCount digits, one per entry.
 	/// </summary>
 	public void ReadFigureStatus(string Code)
 	{
-		for(int i = 0; i < this.StatusFigureCount; i++)
-		{
-			
-			if (i < this.StatusFigureCount)
-			{
-				Main.StatusFigure[i] = System.Convert.ToInt32(Code.Substring(i, 1));
-			} 
-		}
-		
-	}
-	
-	/// <summary>
-	/// Reads StatusPazleCount digits, one per entry.
+		ReadDigits(Code, Main.StatusFigure, this.StatusFigureCount);
+		
+	}
+	
+	/// <summary>
+	/// Reads up to StatusPazleCount digits, one per entry.
 	/// </summary>
 	public void ReadPazleStatus(string Code)
 	{
-		for(int i = 0; i < this.StatusPazleCount; i++)
-		{
-			if (i < this.StatusPazleCount)
-			{
-				Main.StatusPazle[i] = System.Convert.ToInt32(Code.Substring(i, 1));
-			} 
-			
-		}
+		ReadDigits(Code, Main.StatusPazle, this.StatusPazleCount);
 		
 	}
 
 	/// <summary>
-	/// Reads StatusGemsCount digits, one per entry.
+	/// Reads up to StatusGemsCount digits, one per entry.
 	/// </summary>
 	public void ReadGemsStatus(string Code)
 	{
-		for(int i = 0; i < this.StatusGemsCount; i++)
-		{
-			if (i < this.StatusGemsCount)
-			{
-				Main.StatusGems[i] = System.Convert.ToInt32(Code.Substring(i, 1));
-			} 
-			
-		}
+		ReadDigits(Code, Main.StatusGems, this.StatusGemsCount);
 		
 	} 
 	
 	/// <summary>
 	/// Collects characters until each ';' and converts the collected text, so "12;0;" sets entries
 	/// 0 and 1 to 12 and 0. Text after the last ';' is dropped, an empty Code changes nothing, and
-	/// ";;" fails in Convert.ToInt32. Main.ByLevelScore must hold at least as many entries as there
-	/// are semicolons.
+	/// ";;" fails in Convert.ToInt32. Entries beyond the length of Main.ByLevelScore are skipped
+	/// without conversion, and entries not present in Code keep their current value.
 	/// </summary>
 	public void ByLevelScoreDeserialize(string Code)
 	{
@@ -528,7 +515,10 @@
 			}
 			else
 			{
-				Main.ByLevelScore[Count] = Convert.ToInt32(Str);
+				if (Count < Main.ByLevelScore.Length)
+				{
+					Main.ByLevelScore[Count] = Convert.ToInt32(Str);
+				}
 				Count ++;
 				Str = string.Empty;
 			}
